The movement and resume code in MovingTargetView repeats itself in ways that make it easy to change one copy and miss another. Playing the resume particle is written out in full twice. Fly, Run, RunSlow and Walk each set the speed and the mode by hand. The Resume coroutine also carries leftovers: a `running` flag alongside `break`, an index that is reset twice, nested braces with no purpose, and a null check that repeats itself. I want this tidied so the resume rules are easy to read. Movement, resume timing and log output must stay exactly as they are.

The class has a few small jobs: it moves the target, switches between walk, run, slow-run and fly, and decides when the player may resume. Each of them has grown some duplication or some extra scaffolding. None of it is a bug today, but every copy is a spot where a later change can fall out of step with its twin. So I want to fold the repeats together and leave the behaviour alone.

The first repeat is the resume particle. Both FlyFinishTrigger and PlayerResume contain the same four lines: a null check on ResumeParticle followed by Play(). After that the two methods really do differ. FlyFinishTrigger dispatches PlayerEvent.Resume right away, and PlayerResume schedules ResumeDelay through Invoke with 0.5 seconds. So only the particle part is shared. I move it into a small private PlayResumeParticle helper and call it from both places. I considered one helper that covers both the particle and the dispatch, using a delay parameter. I rejected it, because the delayed path depends on Invoke finding ResumeDelay by name, and hiding that behind a parameter would make the string lookup harder to spot. The comment in PlayerResume already warns about that lookup, and it stays next to the Invoke call.

The second repeat is the mode switch. Fly, RunSlow, Run and Walk each assign `_speed` and `_movingType` as two separate statements. Fly pairs MovingType.Fly with Utildef.RunSpeed, and the other three pair their own mode with their own speed constant. A SetMovingType(type, speed) helper turns each of these into one line. That also makes it impossible to update the mode and forget the speed. Order does not matter here, because both fields are only read from FixedUpdate, Moving and Resume, and never between the two assignments. The doc comment on `_speed` says that Fly, Run, RunSlow and Walk each overwrite it, and that stays true through the helper. The comment in Fly about FixedUpdate switching to the parabola from the next physics step also still holds. The public signatures of Fly, RunSlow, Run and Walk do not change, so the mediator's calls keep working.

The Resume coroutine is where most of the clutter is. It declares `bool running = true` and loops on `while (running)`, yet every exit also sets `running = false` and then breaks. In the null-data branch that `break` leaves the while loop at once, so the flag is never read again. In the tapping branch the `break` only leaves the foreach. Control then falls through to `yield return 5`, waits one more frame, and only after that sees the flag and stops. `index` is declared as 0 at the top of each pass and set to 0 again just before the foreach. The condition is wrapped in an extra pair of braces. It also tests `null == preData || (null != preData && preData.Distance < pos.x)`, where the inner `null != preData` is always true once the left side of the `||` is false.

I replace the flag with `while (true)` and leave through `yield break` from both exits. That is legal inside a foreach in an iterator, because the foreach only adds a finally block and no catch. I declare `index` once, right before the loop where it is used. I hoist `data.TappingDatas.Count - 1` into a `lastIndex` local for each pass. I fold the condition into a single if: `tapping.Distance - pos.x > 2 && index < lastIndex && (null == preData || preData.Distance < pos.x)`. That is logically the same as the current nested test. The Debug.LogFormat call keeps its exact format string and arguments, and it still runs before CheckPlayerResume, so the log output does not change. The comment that explains the qualifying rule with its worked examples stays above the if, and it is still accurate.

Here is one example. With the target at x = 10 and tapping points at 8, 15 and 20, the first pass skips 8 because 8 - 10 is -2. It then reaches 15: 15 - 10 is 5, which is more than 2, index 1 is below 2, and the previous point 8 is behind. So it logs "xxx distance:15 posx:10 …" and calls CheckPlayerResume. In the current code the foreach breaks, the coroutine yields one more frame, and then it ends. In the new code it ends right after the call. The started PlayerResume coroutine is independent, so that skipped idle frame has no visible effect.

Here is a second example. At x = 14, point 15 is only 1 ahead. Point 20 is 6 ahead, but its index 2 is not below lastIndex 2, so nothing qualifies. Both versions yield and try again next frame.

The remaining branches behave exactly as before. When `_movingType` is Fly the coroutine yields 0 and continues, without touching the data. When `data` is null it logs "zzz", calls CheckPlayerResume and stops, which is what CheckResume(null) from the mediator and the tests relies on. An empty TappingDatas gives a lastIndex of -1, so the loop never matches and the coroutine keeps polling. That is the same as today.

A test should pin both outcomes. With points such as 8, 15 and 20 and the target at x = 10, CheckResume should lead to exactly one PlayerEvent.Resume after the half-second delay. With the target at x = 14 it should keep waiting. A null `data` should resume without scanning. The particle should play on both the trigger path and the delayed path when ResumeParticle is set, and nothing should throw when it is null.

I am leaving OnTriggerEnter's track branches alone. They look alike, but each one writes a different Debug.Log text, and collapsing them would change that output.

@@ -105,8 +105,7 @@
     {
         // Setting the mode to Fly makes FixedUpdate switch to the parabola steps from the next
         // physics step on.
-        _speed = Utildef.RunSpeed;
-        _movingType = MovingType.Fly;
+        SetMovingType(MovingType.Fly, Utildef.RunSpeed);
         _parabolic.SourcePoint = transform;
         _parabolic.TargetPoint = target;
         _parabolic.HorizontalSpeed = 4;
@@ -129,11 +128,16 @@
         DispatchCommand(RunwayCommandEvent.RequestCurrentRunway);
         DispatchCommand(RunwayCommandEvent.RequestLastRunway);
 
+        PlayResumeParticle();
+        DispatchMediator(PlayerEvent.Resume);
+    }
+
+    void PlayResumeParticle()
+    {
         if (null != ResumeParticle)
         {
             ResumeParticle.Play();
         }
-        DispatchMediator(PlayerEvent.Resume);
     }
 
     void AllowResume(bool allow)
@@ -156,10 +160,7 @@
         {
             if (_canResume)
             {
-                if (null != ResumeParticle)
-                {
-                    ResumeParticle.Play();
-                }
+                PlayResumeParticle();
                 // Invoke finds ResumeDelay by its name, so renaming that method breaks this call.
                 Invoke("ResumeDelay", 0.5f);
                 break;
@@ -175,20 +176,23 @@
 
     public void RunSlow()
     {
-        _speed = Utildef.RunSlowSpeed;
-        _movingType = MovingType.RunSlow;
+        SetMovingType(MovingType.RunSlow, Utildef.RunSlowSpeed);
     }
 
     public void Run()
     {
-        _speed = Utildef.RunSpeed;
-        _movingType = MovingType.Run;
+        SetMovingType(MovingType.Run, Utildef.RunSpeed);
     }
 
     public void Walk()
     {
-        _speed = Utildef.WalkSpeed;
-        _movingType = MovingType.Walk;
+        SetMovingType(MovingType.Walk, Utildef.WalkSpeed);
+    }
+
+    void SetMovingType(MovingType type, float speed)
+    {
+        _speed = speed;
+        _movingType = type;
     }
 
 
@@ -261,11 +265,9 @@
     /// </summary>
     IEnumerator Resume(RunwayData data)
     {
-        bool running = true;
-        while (running)
+        while (true)
         {
             var pos = transform.position;
-            int index = 0;
 
             if (_movingType == MovingType.Fly)
             {
@@ -277,10 +279,11 @@
             {
                 Debug.Log("zzz");
                 CheckPlayerResume();
-                running = false;
-                break;
+                yield break;
             }
-            index = 0;
+
+            int index = 0;
+            int lastIndex = data.TappingDatas.Count - 1;
             TappingData preData = null;
             foreach (var tapping in data.TappingDatas)
             {
@@ -289,18 +292,12 @@
                 // points 8, 15 and 20, point 15 is 5 ahead and 8 is behind, so resuming starts. At
                 // x = 14 point 15 is only 1 ahead and 20 is the last point, so the check repeats
                 // next frame.
-                if (tapping.Distance - pos.x > 2 && index < data.TappingDatas.Count - 1)
+                if (tapping.Distance - pos.x > 2 && index < lastIndex
+                    && (null == preData || preData.Distance < pos.x))
                 {
-                    {
-                        if (null == preData || (null != preData && preData.Distance < pos.x))
-                        {
-                            Debug.LogFormat("xxx distance:{0} posx:{1} lcoalx:{2}", tapping.Distance, pos.x,transform.localPosition.x);
-                            CheckPlayerResume();
-
-                            running = false;
-                            break;
-                        }
-                    }
+                    Debug.LogFormat("xxx distance:{0} posx:{1} lcoalx:{2}", tapping.Distance, pos.x,transform.localPosition.x);
+                    CheckPlayerResume();
+                    yield break;
                 }
                 preData = tapping;
                 index++;
